The message list on the connection view only ever grows: every message assigned to it becomes a row that stays. On a host left running for days, that means rising memory use, a slow list and a repaint for each message in a burst. The list also never moves to show new arrivals.

Keep only the most recent 1,000 rows, dropping the oldest first, and have the list absorb bursts without repainting per row. It should follow the newest message while the operator is at the bottom, and not jump there when they have scrolled back to read. Code that assigns messages must keep working unchanged.

The MessageToAdd setter does one thing today: it passes a lambda to ExecuteSecure that calls listViewInfo.Items.Add(value). Nothing there removes a row or moves the list, so its size equals the number of messages assigned since the view was built. For a view watching a message-server connection in a long-running host, that has no natural ceiling.

The cost shows up in two ways. Each ListViewItem stays referenced by the control, so memory rises with traffic. And because ExecuteSecure hands the action to BeginInvoke when called from another thread, a burst of several hundred messages becomes several hundred separate additions, each of which lets the list update itself. The UI thread does the most drawing exactly when it is furthest behind.

The operator's side matters as well. Items.Add does not scroll, so once the visible area is full, new rows land below it. Always scrolling to the end would be the easy answer, but it would pull the list away from someone reading an older row. What I want is the behaviour of a log window: follow the end while the end is in view, otherwise do not force it there.

I considered simply trimming inside the existing lambda. That caps the rows but still pays for every addition separately, and values captured by pending lambdas remain unbounded while the UI thread is busy. So I put the rows in a queue guarded by a lock, and let the UI thread take everything that is waiting in one go, with BeginUpdate and EndUpdate around the work when there is more than one row. For a single row I leave drawing alone, because EndUpdate repaints the control and that would probably make quiet traffic flicker more than it does now.

A tempting refinement is a flag saying that a flush is already posted, so that only one callback is ever outstanding. I decide against it. If a posted callback is lost, for instance because the window handle goes away, the flag stays set and the list goes silent for good. Posting one flush per row is cheap by comparison: the first drains what is waiting, and a later one that finds nothing returns at once. The small delegates still pile up in the message queue, but they no longer each carry a row or cause drawing.

That choice also keeps a bad row from taking its neighbours with it. Today an item that cannot be added, such as one that already sits in the list, fails alone in its own callback. If I copied the whole batch out first, an exception on the second of five rows would lose the last three. Instead I dequeue one row at a time, so those three are still in the queue and the next posted flush adds them. EndUpdate sits in a finally block so that a failure cannot leave the list frozen.

Take 1,500 messages as an example. Under the present lines the list ends with 1,500 rows, the first message still at index 0. Under the new ones it ends with 1,000, holding messages 501 to 1,500 in arrival order. The trimming runs after each addition rather than once at the end, so the control never holds more than 1,001 rows even for a moment.

The waiting rows need the same ceiling, otherwise a blocked UI thread just moves the growth elsewhere. When row 1,001 joins the queue before any flush has run, the oldest waiting row is dropped. Nothing is lost that the operator could have seen afterwards, since the 1,000 rows behind it would push it out of the list anyway. I use one constant for both limits so that they cannot drift apart.

On the UI thread the observable timing holds: ExecuteSecure runs the flush inline, so the row is normally in the list when the assignment returns. There is one difference in order. At present a row set on the UI thread can overtake rows whose callbacks are still pending; with a shared queue, the earlier ones go in first. For a chronological list that is the better result, and I see no caller that could sensibly depend on the overtaking.

To decide whether to follow, I check the position before adding anything: the newest row counts as in view when its top edge lies above the bottom of the client area. Suppose the client height is 200. A last row with its top at 180 means the list follows; one at 640 means the operator has scrolled back, and I do not call EnsureVisible. An empty list counts as following. So does a client area of zero height, as a minimised window might give, because otherwise the list would stop following merely for being out of sight.

GetItemRect needs care, because asking for it forces the control's window handle into existence. If rows arrive before the view is shown, possibly from a worker thread, creating the handle there would tie the control to the wrong thread. So I check IsHandleCreated first. EnsureVisible does nothing useful without a handle either, which means rows added that early would leave the list at the top when it appears. Scrolling to the newest row once in OnLoad, after the base call, closes that gap. I also scroll after EndUpdate rather than inside the frozen section, where it is less dependable.

One limitation remains. When the list is full and the operator has scrolled back, each dropped row shifts the content up by one, so the text being read probably drifts slowly. Holding it still would mean restoring the top item after every trim, which tends to be jumpy in a ListView. I accept the drift; the requirement is not to jump to the end. Removing index 0 as the oldest row also relies on the list being unsorted, which fits the existing remark that each assignment appends, but the control's sorting setting should be checked.

Callers need no changes. The hosts construct the view with a Utils and an EventBoard and call DoStartup or DoShutdown on it, and none of those signatures move. MessageToAdd keeps its type and its accessors; its getter still returns the messageToAdd field, which this setter does not assign today and will not assign afterwards. The class summary and the comment on the setter do need new wording, since a row no longer stays forever.

A test should host the control on an STA thread with a message pump. It should assign 1,500 numbered items and check for 1,000 rows, the first being 501 and the last 1,500. It should then send a burst from a worker thread and confirm the order, repeat it with an already added item in the middle and confirm that the later rows still arrive. Finally it should scroll to the top, add a row and check that the newest one is not brought into view, then return to the bottom and check that the next one is.

@@ -1,6 +1,7 @@
 /*
  * A user control that displays one message-server connection: its server ID, IP, port, interface
- * and message status, a processed count and a scrolling message list. Construction builds a
+ * and message status, a processed count and a scrolling message list that keeps only the most
+ * recent rows and follows the newest one while it is in view. Construction builds a
  * SwitchConnectionPresenter around this view, with a fresh model and service, and then a
  * ZalveroSwitchManager that is handed that presenter. Other code updates the screen through the
  * ISwitchConnectionView properties, whose setters marshal onto the UI thread. DoStartup and
@@ -35,6 +36,11 @@
         private bool _isDirty = false;
 
         /// <summary>
+        /// Most rows the message list keeps, and most rows that may wait for the UI thread.
+        /// </summary>
+        private const int MaxMessageRows = 1000;
+
+        /// <summary>
         /// Stays null when SetupZalveroSwitchManager fails, and DoStartup and DoShutdown check for
         /// that.
         /// </summary>
@@ -43,6 +49,11 @@
 
         List<string> msgServerID = new List<string>();
         ListViewItem messageToAdd;
+
+        // Rows assigned but not yet in the list, oldest first. Any thread may add to it, so every
+        // access is made under the lock.
+        private readonly Queue<ListViewItem> _pendingMessages = new Queue<ListViewItem>();
+        private readonly object _pendingMessagesLock = new object();
 
         #endregion
 
@@ -75,6 +86,15 @@
         {
             _traceOn = e.TraceOn;
         }
+        /// <summary>
+        /// Rows added before the list had a window could not be scrolled to, so the list is moved
+        /// to the newest one here.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            ScrollToNewestMessage();
+        }
         #endregion
 
         #region Private: 
@@ -153,6 +173,85 @@
                 return;
             }
             a();
+        }
+
+        /// <summary>
+        /// Queues one row for the message list. When too many are waiting the oldest is dropped,
+        /// because the rows behind it would push it out of the list anyway.
+        /// </summary>
+        private void QueueMessage(ListViewItem message)
+        {
+            lock (_pendingMessagesLock)
+            {
+                _pendingMessages.Enqueue(message);
+                if (_pendingMessages.Count > MaxMessageRows)
+                    _pendingMessages.Dequeue();
+            }
+            // Every row asks for its own flush, so rows left behind by a failed flush are picked
+            // up by the next one.
+            ExecuteSecure(FlushPendingMessages);
+        }
+
+        /// <summary>
+        /// Moves the rows waiting at the time of the call into the list and removes the oldest
+        /// rows above the limit. Rows queued meanwhile are left to their own flush.
+        /// </summary>
+        private void FlushPendingMessages()
+        {
+            int waiting;
+            lock (_pendingMessagesLock)
+            {
+                waiting = _pendingMessages.Count;
+            }
+            // An earlier flush already took the row.
+            if (waiting == 0)
+                return;
+
+            bool followNewest = IsNewestMessageVisible();
+            // EndUpdate repaints the whole list, which is only worth it for several rows.
+            bool isBatch = waiting > 1;
+            if (isBatch)
+                listViewInfo.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < waiting; i++)
+                {
+                    ListViewItem message;
+                    lock (_pendingMessagesLock)
+                    {
+                        if (_pendingMessages.Count == 0)
+                            break;
+                        message = _pendingMessages.Dequeue();
+                    }
+                    listViewInfo.Items.Add(message);
+                    while (listViewInfo.Items.Count > MaxMessageRows)
+                        listViewInfo.Items.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                if (isBatch)
+                    listViewInfo.EndUpdate();
+            }
+            if (followNewest)
+                ScrollToNewestMessage();
+        }
+
+        private bool IsNewestMessageVisible()
+        {
+            int last = listViewInfo.Items.Count - 1;
+            // GetItemRect would create a missing handle on the calling thread, so that case is
+            // answered first. A list without any height has not been scrolled back by anyone.
+            if (last < 0 || !listViewInfo.IsHandleCreated || listViewInfo.ClientSize.Height == 0)
+                return true;
+            return listViewInfo.GetItemRect(last).Top < listViewInfo.ClientSize.Height;
+        }
+
+        private void ScrollToNewestMessage()
+        {
+            int last = listViewInfo.Items.Count - 1;
+            if (last >= 0)
+                listViewInfo.EnsureVisible(last);
         }
         #endregion
 
@@ -294,16 +393,10 @@
             get { return messageToAdd; }
             set
             {
-                ExecuteSecure
-                  (
-                      () =>
-                      {
-                          // Each assignment appends one row. Its subitems should follow the column
-                          // order set in InitializeComponent: Date Time, Message Type, Message,
-                          // MessageID.
-                          listViewInfo.Items.Add(value);
-                      }
-                  );
+                // Each assignment appends one row, and the oldest row goes once the list is full.
+                // Its subitems should follow the column order set in InitializeComponent:
+                // Date Time, Message Type, Message, MessageID.
+                QueueMessage(value);
             }
         }
 
